The test that loads every menu in MenuMgr's table skips the menus listed as absent without checking that they still cannot be loaded, so a menu that becomes loadable stays untested unnoticed. It also stops at the first menu that fails and, when loading throws, does not say which menu it was. It should hold the absent list to be exact and report every unexpected failure by menu name with its cause.

The load test takes the names in the table, removes those in Absent, and asserts on each remaining one that GetMenu returns a Menu whose menuName matches. The only check on Absent itself is Assert.Subset, which proves that its names are keys of the table. The comment above the array claims more, namely that MenuMgr cannot load these menus, and nothing holds that claim to account. Take "AllianceBuffDetailPop": today it is filtered out before the loop, so the test gives the same result whether GetMenu fails for it or returns a perfectly good menu. An exclusion that has outlived its reason is a hole in a test that promises to cover every menu.

The loop has a second weakness. With RethrowExceptions set to true, an exception raised while a menu initialises can come straight out of GetMenu. The name is only passed as the message of Assert.True, which is never reached in that case, so the failure carries a stack trace but no menu name. Even when the assertion does fail normally, it ends the loop. If two menus A and B are both broken, with A first, the present code says something about A and nothing about B.

Both come from asserting inside the loop, so I want to gather outcomes first and judge them afterwards. Each name that does not load goes into a dictionary with its cause: the exception, the absence of a menu, or the wrong menuName. With A throwing and B returning null, the result is one failure that names both, each with its own cause. After that, the names that failed must equal Absent exactly. If "AllianceBuffDetailPop" starts to load, it is missing from the dictionary and the comparison fails, which tells the maintainer to take it off the list.

I considered simply asserting inside the loop that each absent name throws, but GetMenu may just as well return null for a prefab with no menu, and the comment does not say which. Treating every outcome other than a correctly named Menu as not loaded avoids guessing. I try the absent names last, so the others load in the same order as now and a failed load cannot disturb them. The names are copied to a list beforehand, so the loop does not depend on the table staying untouched while menus load.

The catch is broad, but it swallows nothing: any exception for a menu outside Absent ends up in the failure message in full. I check the unexpected failures before the exact comparison, because that message carries the causes while the comparison shows only names. The subset check stays, since it gives a clearer answer when a listed name is not in the table at all. The finally block still resets RethrowExceptions before any of the new assertions run. The comment on Absent should also say that the list is now held exact.

@@ -10,7 +10,8 @@
 public class MenuLoadTests
 {
     // Menus whose class the first commit lacks: one that nothing opens (the alliance buff's detail). Its
-    // prefab holds no menu, so MenuMgr cannot load it.
+    // prefab holds no menu, so MenuMgr cannot load it. The load test holds this list exact: a menu named
+    // here that does load fails it, and is to be taken off the list.
     static readonly string[] Absent = {
         "AllianceBuffDetailPop",
     };
@@ -21,13 +22,28 @@
         using var game = NewPlayer.OnTheMainScreen();
         var table = (Hashtable)typeof(MenuMgr).GetField("prefabs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MenuMgr.instance);
         Assert.Subset(table.Keys.Cast<string>().ToHashSet(), Absent.ToHashSet());
+        // The absent ones are tried last, so that their failing cannot disturb the others.
+        var names = table.Keys.Cast<string>().Except(Absent).Concat(Absent).ToList();
+        var unloaded = new System.Collections.Generic.Dictionary<string, string>();
         EngineHost.RethrowExceptions = true;
         try {
-            foreach (string name in table.Keys.Cast<string>().Except(Absent))
-                Assert.True(MenuMgr.instance.GetMenu(name) is Menu menu && menu.menuName == name, name);
+            foreach (string name in names) {
+                try {
+                    var loaded = MenuMgr.instance.GetMenu(name);
+                    if (!(loaded is Menu menu))
+                        unloaded[name] = "no menu";
+                    else if (menu.menuName != name)
+                        unloaded[name] = "a menu named '" + menu.menuName + "'";
+                } catch (System.Exception e) {
+                    unloaded[name] = e.ToString();
+                }
+            }
         } finally {
             EngineHost.RethrowExceptions = false;
         }
+        var unexpected = unloaded.Where(u => !Absent.Contains(u.Key)).Select(u => u.Key + ": " + u.Value).ToList();
+        Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+        Assert.Equal(Absent.OrderBy(n => n), unloaded.Keys.OrderBy(n => n));
     }
 
     // Menus that draw nothing but their head and close button when pushed with no parameter: the ones whose
